When unsavable employee times are cleared out of a timesheet, each deleted record is replaced with a fresh one whenever its timesheet detail and cost item progress are still live, even if another employee time already covers that pair. A pair that has picked up a duplicate therefore never gets back to a single record, and lookups by pair can land on the wrong one. After the cleanup, a replacement should appear only for a pair left with no employee time, and the timesheet should be marked dirty only when one is created. Forced deletes and ordinary lookups stay as they are.

An employee time stands for one pairing of a timesheet detail with a cost item progress, and the rest of the program treats that pairing as a key. Timesheet asks for the record by progress and detail, and GetEmployeeTime answers with the first one whose CostItemProgressUID matches. With two records for one pair, which of them a caller gets depends only on list order, so hours may be read from or written to the wrong one.

DeleteNonSavableChildren works against that. When forceDelete is false it deletes records that cannot be saved, and after time.Delete() it asks only whether the detail and the progress are non-null and not deleted. If so, it calls CreateEmployeeTime and marks the timesheet dirty. Nothing there asks whether the pair still has another employee time, so the cleanup replaces one surplus record with another.

Take a detail D and a progress P with two records, A and B, both unsavable and both due for cleanup. Under the present lines A is deleted and a new record C is made, then B is deleted and a new record E is made: two went in and two come out. If instead B holds real hours and can be saved, A is deleted, C takes its place, and the pair ends with B and C. In neither case does the duplicate go away. With the pair check, the first case ends with one fresh record and the second ends with B alone.

The first case works because of the order of events. When A is deleted, B is still present, so no replacement is made. When B is deleted in its turn nothing is left, and one replacement is created. The replacement thus comes with the last deletion for a pair, and I need no separate pass to collect pairs first. A pair with a single record behaves as today: its only record goes, the lookup finds nothing, and a new one is created.

The obvious form of the check is to call GetEmployeeTime after the delete, but that rests on the factory dropping a record from its lookup as soon as Delete returns. The comment about looping over a snapshot suggests that it does, yet I have not confirmed it for every state, such as an open batch. If a deleted record were still returned, the pair would look occupied and would lose its only employee time, which is worse than a duplicate. So I keep a list of what this pass has deleted and have the lookup skip those records. The list spans all timesheets in the call, so a record deleted under one timesheet cannot hide a gap found under a later one.

To avoid a second copy of the matching loop, I move it into a private FindEmployeeTime that takes the records to ignore, and the public GetEmployeeTime passes null. With null the extra condition is always true, so callers get the same first match or the same null as before. I leave CreateEmployeeTime alone: the timesheet dialog requests it by name to enter a new time, and turning it into a reuse-if-present call would change what that request does.

One consequence is worth naming. SetTimesheetDirty sits in the same block as the creation, so a timesheet whose surplus record is merely removed is no longer marked dirty at this point. I think that is right, because according to the summary only records still in the Added state are deleted here, so there is probably no stored row to bring up to date. The summary also has to change, since it promises a replacement whenever detail and progress are live.

Tests should pin down four cases: a lone unsavable record is replaced by exactly one new record and its timesheet is dirtied; two unsavable records for one pair end as one; an unsavable record beside a savable one leaves only the savable one, with no SetTimesheetDirty call from this path; and a record whose progress is deleted is not replaced. A lookup through GetEmployeeTime with an unknown progress UID should still give null.

@@ -202,11 +202,21 @@
 		/// </summary>
 		public EmployeeTime GetEmployeeTime(Job job, Guid costItemProgressUID, Guid timesheetDetailUID)
 		{
+			return FindEmployeeTime(job, costItemProgressUID, timesheetDetailUID, null);
+		}
+
+		/// <summary>
+		/// Does the lookup for a progress and detail pair, passing over any employee time in
+		/// ignoredTimes. A null list ignores nothing.
+		/// </summary>
+		private EmployeeTime FindEmployeeTime(Job job, Guid costItemProgressUID, Guid timesheetDetailUID, ArrayList ignoredTimes)
+		{
 			ArrayList map = GetBusinessObjects(job, "TimesheetDetailUID", timesheetDetailUID);
 
 			foreach (EmployeeTime time in map)
 			{
-				if (time.CostItemProgressUID == costItemProgressUID)
+				if (time.CostItemProgressUID == costItemProgressUID
+					&& (ignoredTimes == null || !ignoredTimes.Contains(time)))
 				{
 					return time;
 				}
@@ -295,8 +305,9 @@
 
 		/// <summary>
 		/// With forceDelete the base handles everything. Otherwise only records that cannot be
-		/// saved, are still in the Added state and are flagged for recreation are deleted, and each
-		/// is recreated when both its detail and its progress are still live.
+		/// saved, are still in the Added state and are flagged for recreation are deleted. A deleted
+		/// record is replaced only when both its detail and its progress are still live and no other
+		/// employee time is left for that pair.
 		/// </summary>
 		protected internal override void DeleteNonSavableChildren(Job job, ArrayList timesheets, bool forceDelete)
 		{
@@ -305,6 +316,10 @@
 				base.DeleteNonSavableChildren(job, timesheets, forceDelete);
 				return;
 			}
+
+			// Everything deleted in this pass, so that the pair lookup below never takes one of
+			// these records for a surviving employee time.
+			ArrayList deletedTimes = new ArrayList();
 
 			foreach (Timesheet timesheet in timesheets)
 			{
@@ -326,8 +341,13 @@
 						TimesheetDetail detail = time.TimesheetDetail;
 						CostItemProgress progress = time.CostItemProgress;
 						time.Delete();
-
-						if (detail != null && progress != null && !detail.IsDeleted && !progress.IsDeleted)
+						deletedTimes.Add(time);
+
+						// CreateEmployeeTime always makes a new object, so a pair that still has
+						// another employee time must be left alone. If that other one is deleted
+						// later in this loop, the replacement is made then.
+						if (detail != null && progress != null && !detail.IsDeleted && !progress.IsDeleted
+							&& FindEmployeeTime(job, progress.UID, detail.UID, deletedTimes) == null)
 						{
 							// This could only have been deleted because the cost item progress
 							// became un-saveable. So when deleting the record, we can reasonably
